When sending a submitted order to the ERP throws, the cart is never reloaded, so the remaining handlers carry on with whatever was in memory. A submission that merely returns a non-success result does get the reload. Later handlers should receive a freshly loaded cart after any submission attempt, thrown failures included, reusing a transaction that is still open. Submission failures should still only be logged.

After saving and committing, the code builds a parameter from the order number, calls the cart pipeline, logs a non-success result, begins a transaction and refreshes the cart. All of that sits in one try block. A non-success result falls through to the refresh, but an exception from the pipeline jumps straight to the catch and skips both the new transaction and the refresh. The two kinds of failure therefore leave the cart in different states, although the rest of the chain has the same need for current data in both. The pipeline may well have changed the stored order before it threw, so the in-memory cart can be out of date exactly then.

I want the submission to contain its own failures, so I give it a private method with its own try and catch that logs either kind of failure and returns normally. The reload then simply follows the call. The alternative is a second refresh in the existing catch, but that block also receives exceptions from the save and the commit. It would need a flag to tell whether the commit had happened, and it could repeat a refresh that had itself just failed. Separating the submission avoids both problems, and the order of steps still reads from top to bottom.

A failed save or commit must not lead to a refresh, because that could discard changes that never reached the database. Those two calls stay ahead of the submission in the outer try, so an exception from either still bypasses everything after it. An exception from the refresh also still lands in the outer catch. Reading the order number moves into the new method too, so a failure there is logged and followed by an attempt to refresh.

The transaction needs some care. A pipeline that throws midway may leave one active on the same unit of work, and beginning another on top of it might fail and cost us the reload again. I therefore begin one only when the data provider reports none active. This check also applies after a submission that returns normally: if a transaction is already open at that point, it is used as it is, where the present code calls BeginTransaction regardless.

Take order number "1001" with a pipeline that throws a TimeoutException after the commit. Today Refresh is not reached in the try block; with the change the exception is logged, a transaction is begun if none is active, and Refresh runs on the cart. If the pipeline instead returns a non-success result, its message is logged and the cart refreshed both before and after the change. Tests should pin down one refresh after a throwing pipeline, one after a non-success result, none when the commit throws, and no extra BeginTransaction when one is already active. They should also check that the pipeline is called only once, since a failed submission is not to be retried.

@@ -44,17 +44,16 @@
                 unitOfWork.Save();
                 unitOfWork.CommitTransaction();
 
-                var submitOrderParameter = new SubmitOrderToErpParameter { OrderNumber = result.GetCartResult.Cart.OrderNumber };
-                var submitOrderResult = this.cartPipeline.Value.SubmitOrderToErp(submitOrderParameter);
+                this.SendOrder(result);
 
-                if (submitOrderResult.ResultCode != Core.Services.ResultCode.Success)
+                // Whether or not the order went through, a transaction is opened if none is active
+                // and the cart reloaded, so the remaining handlers work on current data inside a
+                // transaction.
+                if (!unitOfWork.DataProvider.TransactionActive)
                 {
-                    LogHelper.For(this).Error(submitOrderResult.Message, nameof(SubmitOrderToErp));
+                    unitOfWork.BeginTransaction();
                 }
 
-                // A new transaction is opened and the cart reloaded, so the remaining handlers
-                // work on current data inside a transaction.
-                unitOfWork.BeginTransaction();
                 unitOfWork.Refresh(result.GetCartResult.Cart);
             }
             catch (Exception exception)
@@ -73,5 +72,24 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Logs every failure itself and never throws, so the caller can always reload the cart.
+        private void SendOrder(UpdateCartResult result)
+        {
+            try
+            {
+                var submitOrderParameter = new SubmitOrderToErpParameter { OrderNumber = result.GetCartResult.Cart.OrderNumber };
+                var submitOrderResult = this.cartPipeline.Value.SubmitOrderToErp(submitOrderParameter);
+
+                if (submitOrderResult.ResultCode != Core.Services.ResultCode.Success)
+                {
+                    LogHelper.For(this).Error(submitOrderResult.Message, nameof(SubmitOrderToErp));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.For(this).Error(exception.Message, exception, nameof(SubmitOrderToErp));
+            }
+        }
     }
 }
